Searching a document from the find bar gets stuck too easily. Once the last match is passed, Find Next only says there are no more matches, and the user must change the text to begin again. It should offer to start the same search over, and leave things alone if the user declines. A search that finds nothing must also end the earlier one, so that repeating it, or going back to the earlier text, starts afresh instead of continuing. An empty box should neither search nor leave a blank entry in the history.

The find bar has one decision to make on each Find Next: call Find with true to start a search, or with false to move on from the previous match. Today it makes that choice by comparing the box text with _searchString and by looking at _resetSearch. The comparison is sound only while _searchString really describes the search the presenter is in the middle of, and there are two ways for that to stop being true.

The first weakness is simply the end of the road. When the text equals _searchString and no reset is pending, the handler calls Find with false, and a result below 1 produces "No more matches were found." Nothing in the dialog's state changes at that point. The next press therefore takes the same branch with the same arguments, and probably ends in the same message. The way out for the user is to alter the text, which is an odd thing to ask of someone who wants to look at the first match again.

The second weakness is in what a failed search leaves behind. A new search writes _searchString only when the result is above 0, and on failure the old value stays. Suppose "abc" is found, then "xyz" is not. _searchString is still "abc" and _resetSearch is false. If the user types "abc" again, the handler calls Find("abc", false), as though the search for "abc" had never been interrupted. Whatever the presenter does with that, it is being told to continue something that a newer search has already replaced.

The same leftover breaks a plain retry as well. DocumentControlPresenter sets ResetSearch to true in some situations, so a fresh search with unchanged text does happen. Take "abc" stored, a reset, and a document where "abc" no longer occurs: Find("abc", true) returns 0, the user reads that no results were found, and _resetSearch is now false. Pressing again gives Find("abc", false). The comment in that branch promises that a retry after a failed search restarts, and in this case it does not.

The cure for both is to treat _searchString as the text of the search under way, and to clear it at the moment a new search begins. If the new search finds something, the text is stored; if not, it stays empty and there is nothing to continue. Clearing before the Find call rather than in the failure branch also covers a call that throws, because the earlier text cannot survive that either.

An alternative would be to set _resetSearch back to true after a failure. That gives the right branch too, but the field is exposed through ResetSearch and documented as a request that outside code can make. Having the dialog raise it for its own purposes would blur who asked for what. Keeping the flag for requests and the string for progress leaves each with one meaning.

Using the empty string as "no search under way" only works if an empty box never gets as far as the comparison. At present the handler does not check: it adds an empty string to the dropdown if none is there, and then passes it to Find. With _searchString cleared and an empty box, the two would even compare as equal and count as a continuation. So the handler returns at once on empty text, before the history is touched. The button is meant to be disabled while the box is empty, but the handler can probably be reached from the Return key too, and a check inside it holds for every route.

For the end of the matches I prefer a question to a silent wrap. Wrapping without a word hides the fact that the whole document has been seen, which is exactly what the current message tells people. The opposite choice, keeping the message and restarting on the following press, surprises anyone who did not expect the jump. A Yes/No box keeps the information and puts the choice in the same place. On Yes the same text goes through the ordinary start of a search; on No neither field changes, so the next press tries to continue and, if nothing more is found, asks again.

The default button deserves some thought. Return is a natural key in a find bar, and a held key can repeat into the message box. If Yes were the default, that could carry the search round the document again and again with nobody deciding to. I make No the default. It costs a deliberate choice to go round, which seems the right trade for an action that moves the user away from the place they have reached.

ErrorMessage already knows how to show a box properly: owned by the shell window when there is a presenter, with focus returned to the search box afterwards, and without an owner otherwise. The question needs the same treatment but different buttons and an answer. Copying the owner logic would leave two versions to keep in step, so I move it into a helper that takes the buttons, icon and default button and returns the result. ErrorMessage stays as the short form with OK and the asterisk icon, and its title still comes from the same resource.

With these rules the handler itself becomes small: ignore empty text, record the history entry, then start or continue. Starting and continuing each get a method, which matters because starting now has two callers, the handler and the Yes answer. If the restart finds nothing, perhaps because the document has changed meanwhile, the user gets the usual no-results message and the stored text is gone, with no special case needed.

Following the examples through the new rules: "abc" with 3 as the result stores "abc"; "xyz" with 0 leaves the stored text empty; "abc" again differs from empty and gives Find("abc", true). For the last match, Find("abc", false) returning 0 brings up the question, Yes leads to Find("abc", true), and a result of 1 or more stores "abc" once more, so the press after that continues with false.

What callers rely on does not move. The constructor's signature and both internal properties keep their form, and setting ResetSearch to true still forces a new search, without the question, even if the text is the same. The visible differences are the new wording and buttons after the last match, the restarts after a failed search, and the silence on an empty box. The wording is a literal in the code, like the no-results message beside it; moving both of them to resources is a separate matter.

A test would want a presenter whose Find records its arguments and returns chosen values, which may take some arranging since the dialog takes the concrete type. It should pin down the true/false argument over the sequences above: success then failure then the earlier text, a reset followed by a failure and a retry, and the end of the matches with each answer. It should also check that an empty box makes no Find call and adds nothing to the items, and that a non-empty text which fails is still kept in the history as it is now.

@@ -2,8 +2,9 @@
  * Hosts a find bar that searches the current document through a DocumentControlPresenter and keeps
  * a history of search strings in its combo box. A Find call with true starts a new search, and a
  * call with false continues from the previous match. The _searchString and _resetSearch fields
- * decide which kind of call is made. Closing is handed to a SingleControlHostForm that the caller
- * assigns through ParentHostWindow. Failures are shown in a WinForms message box.
+ * decide which kind of call is made. After the last match the user is asked whether to start the
+ * same search again. Closing is handed to a SingleControlHostForm that the caller assigns through
+ * ParentHostWindow. Failures and the question are shown in a WinForms message box.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,8 @@
 using System.Windows.Media;
 using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
 using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
+using MessageBoxDefaultButton = System.Windows.Forms.MessageBoxDefaultButton;
+using DialogResult = System.Windows.Forms.DialogResult;
 
 using TorriRa.UI.Templates;
 using TorriRa.UI.Controls;
@@ -32,7 +35,8 @@
         private SingleControlHostForm _parentHost;
         private DocumentControlPresenter _documentControlPresenter;
         /// <summary>
-        /// Holds the last text that produced at least one match. Find Next compares the box text
+        /// Holds the text of the search under way, or an empty string when there is none to
+        /// continue, such as after a search without results. Find Next compares the box text
         /// against it to choose between restarting and continuing.
         /// </summary>
         private string _searchString;
@@ -71,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, the next Find Next starts a new search without asking, even if the text is
+        /// still the same. Starting a search sets it back to false.
+        /// </summary>
         internal bool ResetSearch
         {
             get
@@ -87,6 +95,13 @@
 		#region Control Event Handlers
         private void btnFindNext_Click(object sender, RoutedEventArgs e)
         {
+            // The Return key gets here even when the box is empty. There is nothing to search for
+            // then, and a blank entry is of no use in the history.
+            if (SearchString.Text.Equals(String.Empty))
+            {
+                return;
+            }
+
             // Each distinct string is added to the top of the dropdown history only once.
             if (!SearchString.Items.Contains(SearchString.Text))
             {
@@ -95,36 +110,17 @@
 
             if (_documentControlPresenter != null)
             {
-                int result = 0;
-
                 // Example: the user types "abc" and presses Find Next, which calls Find("abc",
                 // true). If that returns 3, "abc" is stored. A second press calls Find("abc",
-                // false) to move to the next match. Editing the text starts a fresh search again.
+                // false) to move to the next match. Editing the text starts a fresh search again,
+                // and so does any press after a search without results.
                 if (!SearchString.Text.Equals(_searchString) || _resetSearch)
                 {
-                    _resetSearch = false;
-
-                    result = _documentControlPresenter.Find(SearchString.Text, true);
-
-                    if (result > 0)
-                    {
-                        // The text is stored only on success, so retrying after a failed search
-                        // still takes the restart branch.
-                        _searchString = SearchString.Text;
-                    }
-                    else
-                    {
-                        this.ErrorMessage("No results were found that match your search criteria.");
-                    }
+                    this.StartSearch(SearchString.Text);
                 }
                 else
                 {
-                        result = _documentControlPresenter.Find(_searchString, false);
-
-                        if (result < 1)
-                        {
-                            this.ErrorMessage("No more matches were found.");                            
-                        }
+                    this.ContinueSearch();
                 }
             }
         }
@@ -169,6 +165,50 @@
         #endregion	
 
         //---------------------------------------------------------------------
+        #region Search
+        /// <summary>
+        /// Starts a new search. The text is stored only when it is found, so Find Next never
+        /// continues a search that had no results.
+        /// </summary>
+        private void StartSearch(string text)
+        {
+            // The earlier search ends here, whatever the new one returns.
+            _resetSearch = false;
+            _searchString = String.Empty;
+
+            if (_documentControlPresenter.Find(text, true) > 0)
+            {
+                _searchString = text;
+            }
+            else
+            {
+                this.ErrorMessage("No results were found that match your search criteria.");
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next match of the stored text. When there is none, the user chooses
+        /// between starting the same search again and leaving everything as it is.
+        /// </summary>
+        private void ContinueSearch()
+        {
+            if (_documentControlPresenter.Find(_searchString, false) > 0)
+            {
+                return;
+            }
+
+            // No is the default button, so that a held Return key cannot restart the search over
+            // and over.
+            DialogResult answer = this.ShowMessage("No more matches were found. Do you want to start the search again?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+            {
+                this.StartSearch(_searchString);
+            }
+        }
+        #endregion
+
+        //---------------------------------------------------------------------
         #region Private member
         private void HandleKeyUp(object sender, KeyEventArgs e)
         {
@@ -185,17 +225,24 @@
 
         private void ErrorMessage(string message)
         {
-            if (_documentControlPresenter != null)
-            {
-                // With a presenter, the box is owned by the shell window, and focus then returns
-                // to the search box so the user can edit the text.
-                System.Windows.Forms.MessageBox.Show(UIEngine.ActiveEngine.WinFormShellWindow, message, CommonResources.GetString("RibbonControl.ApplicationTitle"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                SearchString.Focus();
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(message, CommonResources.GetString("RibbonControl.ApplicationTitle"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            this.ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        private DialogResult ShowMessage(string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            string title = CommonResources.GetString("RibbonControl.ApplicationTitle");
+
+            if (_documentControlPresenter == null)
+            {
+                return System.Windows.Forms.MessageBox.Show(message, title, buttons, icon, defaultButton);
+            }
+
+            // With a presenter, the box is owned by the shell window, and focus then returns
+            // to the search box so the user can edit the text.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(UIEngine.ActiveEngine.WinFormShellWindow, message, title, buttons, icon, defaultButton);
+            SearchString.Focus();
+
+            return answer;
         }
         #endregion
 	}
